The wire handling for int lists and for GrantableAbility subtypes is copied out by hand wherever it is needed. The packed-or-repeated int list read appears three times, each squeezed onto a single line, and the subtype steps appear seven times in each direction. A slip in one copy would corrupt one list or one ability while the others kept working, and it would be hard to spot in review. Each of these rules should be stated once, in readable form, and used everywhere it applies. Bytes written, values read, and failure behaviour must all stay exactly as they are now.

The code I am changing encodes two wire rules, and both exist only as repeated text. The first is how an int list travels: it may arrive packed inside one length-delimited field or as one varint per field header. The second is how the concrete type of a GrantableAbility travels: as a nested message whose field number, 1 to 7, names the subtype. Neither rule has a home of its own, so whoever touches one has to find and compare every copy.

The int list read is the worse of the two to look at. SubtypeList, PotentialVictims and PotentialKillers each carry a single very long line holding the null fallback, the wire type test, the packed loop, the repeated loop and the final assignment. The three lines differ only in the member they name. The explanation sits beside SubtypeList, while the comment at PotentialVictims points back to Subtypes and the one at PotentialKillers only summarises, which already admits that this is one piece of logic.

For the subtypes, every read case does the same four things: replace an instance of the wrong concrete type and merge the old state across, cast, open the nested message and read the members, then close it. Only the type and the numeric suffix on the locals vary. The suffixes are themselves a hazard, because __type4 goes with __new4 and token4 under case 5, so a pasted block with one stale suffix could still look plausible. On the write side the header, start, members and end sequence is likewise repeated with only the field number and the tmp variable changing.

I want one method per rule and direction. AppendInt32Values takes the current list and the reader and returns the list to keep. WriteInt32Entries writes one varint field per value. WriteAbilitySubtype and ReadAbilitySubtype own the nested message framing, and the reader also owns the conversion step. The switch and the is-chain then read as tables from field number to type, which is the part that really is specific to each case.

I do consider handing the whole list step, assignment included, to the helper. That would need a setter delegate or a ref argument, and a ref cannot be taken to a property, which these members may well be. Returning the list and leaving the assignment with the caller is simpler. I keep the existing comparison as well, so the member is assigned only when a new list has been created. If SubtypeList is a property whose setter does something, it runs in the same circumstances as today.

For the abilities, the member readers and writers are overloads of Read and Write chosen by static type. A generic method cannot pick such an overload from its type parameter, so the choice has to be made where the concrete type is known. Passing a small lambda does that: inside it the parameter has the concrete type, and overload resolution works just as it does for the direct call now. The lambdas capture nothing, so the compiler can keep a single delegate for each, and reading many abilities should not cost an allocation per call for them.

Construction is a similar decision. A new() constraint on the type parameter would be shorter, but it demands a public parameterless constructor on all seven types, and the present code only proves that this class can call those constructors. A creation lambda keeps the exact expression used now, such as new Deadly(), and it runs only when a replacement is really needed, which matches the present condition. It also keeps constructor exceptions surfacing directly.

Order inside the subtype read matters enough to preserve deliberately. Today the conversion, with its NoteObject and Merge calls, happens before StartSubItem, and the members are read between start and end. I keep that sequence exactly. Moving the conversion inside the nested message might be harmless, but it would depend on library details I have no reason to lean on. A null object still skips the conversion, the cast still passes null through, and the subtype's own reader is then left to supply an instance.

Take SubtypeList with field 1. The bytes 08 05 08 07 hold two separate varint entries, and 0A 02 05 07 holds the same values packed. Starting from a null list, the present line yields a list of 5 then 7 for both, and AppendInt32Values gives the same. If the object already holds 3, both versions append to that same list and end with 3, 5, 7, with no assignment to the member because the reference has not changed. On the write side, PotentialVictims holding 12 and 30 produces 10 0C 10 1E before and after, and a null list produces nothing.

For the abilities, suppose the object in hand is a Deadly and field 3 arrives. The present case 3 builds a Frenzy, notes it, merges the Deadly's state into it, and then reads the nested members into the merged result. ReadAbilitySubtype with Frenzy as its type argument takes the same branch and passes the same instance along. If the object is already a Frenzy, both skip the replacement and read straight into it. Writing a Frenzy still starts with a length-delimited header for field 3, and StartSubItem still receives null there, as it does now for every subtype.

Several things stay out of the helpers on purpose. The final else in the ability writer, which rejects an unexpected concrete type, remains in the chain, because it is about what the caller passed and not about framing. The case numbers stay as literals in the switch, so the mapping to types can be checked against the writer at a glance. I also leave Write and Read as the overload names they are: other parts of this partial class dispatch to overloads by those names, for instance when a component such as Armor is read. The new methods get distinctive names so they cannot disturb that resolution. I still have to check that no other part of the class already uses one of them.

The comments move with the logic. The long explanation of packed and repeated encodings belongs with AppendInt32Values, and the note about merging state across types belongs with ReadAbilitySubtype. At the call sites I keep only what is particular to the member, such as values being added to an existing list. The overview at the top of the file gains a short mention of the shared helpers, so a reader knows where to look for the wire handling.

Since nothing should change for callers, tests ought to pin the format more than the structure. I would want the two SubtypeList byte sequences above read to the same values, and an append onto a populated list. For abilities, each of the seven subtypes should round trip with its concrete type and Counters intact, and a message carrying two different subtype fields should end as the later type. The existing serializer tests build a ModelSerializationPlatform around a new BitSmasher, so cases like these can probably follow the same route.

The risk that remains is mostly in the seven type and number pairs, since those are what I retype. A swapped pair on only one side would show in a round trip, but the same swap on both sides would pass while breaking saved or transmitted data. That is why I would also check the leading field number for each subtype: DamageImmunity 1, Deadly 2, Frenzy 3, Truestrike 4, Strikethrough 5, Afterlife 6 and MinHealth 7. With that in place, the shared methods can be changed later with some confidence that the stored format has not moved.

@@ -7,7 +7,8 @@
  * Write/Read overloads of this partial class, each wrapped in a StartSubItem/EndSubItem pair so
  * the reader knows where the nested message ends. GrantableAbility is polymorphic: its concrete
  * subtype is carried as a nested message under fields 1 to 7, and its shared Counters member under
- * field 8.
+ * field 8. The wire handling for int lists and for GrantableAbility subtypes is kept in shared
+ * helper methods next to the overloads that use them, so each rule is written down once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,10 @@
                     // with the reader before any of its contents are read.
                     if(obj == null)
                         ProtoReader.NoteObject(obj = new global::BravoNor.Engine.Components.Subtypes(), source);
-                    // Accepts both int list encodings. A length-delimited header means packed, so
-                    // varints are read until the sub-item is exhausted. Otherwise each value is
-                    // its own field-1 entry, and the do/while keeps reading while the next header
-                    // repeats the same field number. For example, 5 and 7 sent as two separate
-                    // entries or as one packed entry both append 5 then 7. Values are appended to
-                    // any existing list, so reading into a populated object adds to SubtypeList
-                    // instead of replacing it.
-                    var dest = obj.SubtypeList;{List<int> __list = dest??new List<int>();if ((source.WireType== WireType.String)){var __will = ProtoReader.StartSubItem(source);while (ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))__list.Add(source.ReadInt32());ProtoReader.EndSubItem(__will, source);} else {int __fieldNumber=source.FieldNumber; do {__list.Add(source.ReadInt32());}while (source.TryReadFieldHeader(__fieldNumber));}if (dest!=__list) obj.SubtypeList = __list;};
+                    // Reading into a populated object adds to SubtypeList instead of replacing it.
+                    var dest = obj.SubtypeList;
+                    List<int> values = AppendInt32Values(dest, source);
+                    if (dest != values) obj.SubtypeList = values;
                     break;
                 default:
                     if(obj == null)
@@ -56,6 +53,51 @@
         if(obj == null)
             ProtoReader.NoteObject(obj = new global::BravoNor.Engine.Components.Subtypes(), source);
         return obj;
+    }
+    /// <summary>
+    /// Reads the int list field the reader is positioned on and appends its values to the existing
+    /// list, or to a new one when null is passed. The list holding the values is returned; the
+    /// caller assigns it only when it is not the list that was passed in.
+    /// </summary>
+    private static List<int> AppendInt32Values(List<int> existing, ProtoReader source)
+    {
+        List<int> list = existing ?? new List<int>();
+        // Both int list encodings are accepted. For example, 5 and 7 sent as two separate entries
+        // or as one packed entry both append 5 then 7.
+        if (source.WireType == WireType.String)
+        {
+            // A length-delimited header means packed, so varints are read until the sub-item is
+            // exhausted.
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            while (ProtoReader.HasSubValue(WireType.Variant, source))
+                list.Add(source.ReadInt32());
+            ProtoReader.EndSubItem(token, source);
+        }
+        else
+        {
+            // Otherwise each value is its own entry, and reading continues while the next header
+            // repeats the same field number.
+            int fieldNumber = source.FieldNumber;
+            do
+            {
+                list.Add(source.ReadInt32());
+            }
+            while (source.TryReadFieldHeader(fieldNumber));
+        }
+        return list;
+    }
+    /// <summary>
+    /// Writes each value as its own unpacked varint entry under the given field number. A null list
+    /// writes nothing. AppendInt32Values accepts both this form and the packed form.
+    /// </summary>
+    private static void WriteInt32Entries(int fieldNumber, List<int> values, ProtoWriter dest)
+    {
+        if (values == null) return;
+        foreach (int value in values)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(value, dest);
+        }
     }
     private static void Write(global::BravoNor.Engine.Components.Tags obj, ProtoWriter dest)
     {
@@ -108,42 +150,19 @@
     {
         SubItemToken st_;
         if(obj is global::BravoNor.Engine.Components.DamageImmunity tmp1)
-        {ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-        // No instance is passed to StartSubItem here, unlike the Counters block below, which
-        // passes the field object.
-        st_ = ProtoWriter.StartSubItem(null, dest);
-        Write(tmp1, dest);
-        ProtoWriter.EndSubItem(st_, dest);}
+            WriteAbilitySubtype(1, tmp1, (value, writer) => Write(value, writer), dest);
         else if(obj is global::BravoNor.Engine.Components.Deadly tmp2)
-        {ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-        st_ = ProtoWriter.StartSubItem(null, dest);
-        Write(tmp2, dest);
-        ProtoWriter.EndSubItem(st_, dest);}
+            WriteAbilitySubtype(2, tmp2, (value, writer) => Write(value, writer), dest);
         else if(obj is global::BravoNor.Engine.Components.Frenzy tmp3)
-        {ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-        st_ = ProtoWriter.StartSubItem(null, dest);
-        Write(tmp3, dest);
-        ProtoWriter.EndSubItem(st_, dest);}
+            WriteAbilitySubtype(3, tmp3, (value, writer) => Write(value, writer), dest);
         else if(obj is global::BravoNor.Engine.Components.Truestrike tmp4)
-        {ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-        st_ = ProtoWriter.StartSubItem(null, dest);
-        Write(tmp4, dest);
-        ProtoWriter.EndSubItem(st_, dest);}
+            WriteAbilitySubtype(4, tmp4, (value, writer) => Write(value, writer), dest);
         else if(obj is global::BravoNor.Engine.Components.Strikethrough tmp5)
-        {ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-        st_ = ProtoWriter.StartSubItem(null, dest);
-        Write(tmp5, dest);
-        ProtoWriter.EndSubItem(st_, dest);}
+            WriteAbilitySubtype(5, tmp5, (value, writer) => Write(value, writer), dest);
         else if(obj is global::BravoNor.Engine.Components.Afterlife tmp6)
-        {ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-        st_ = ProtoWriter.StartSubItem(null, dest);
-        Write(tmp6, dest);
-        ProtoWriter.EndSubItem(st_, dest);}
+            WriteAbilitySubtype(6, tmp6, (value, writer) => Write(value, writer), dest);
         else if(obj is global::BravoNor.Engine.Components.MinHealth tmp7)
-        {ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-        st_ = ProtoWriter.StartSubItem(null, dest);
-        Write(tmp7, dest);
-        ProtoWriter.EndSubItem(st_, dest);}
+            WriteAbilitySubtype(7, tmp7, (value, writer) => Write(value, writer), dest);
         else{Type type = obj.GetType();
         if (type != typeof(global::BravoNor.Engine.Components.GrantableAbility)) ThrowUnexpectedSubtype(typeof(global::BravoNor.Engine.Components.GrantableAbility), type);
         };
@@ -166,67 +185,34 @@
             switch (num)
             {
                 case 1:
-                    // When an object already exists but has a different concrete type, a new
-                    // instance of the wanted subtype is created and ProtoReader.Merge carries the
-                    // existing object's state over into it. When obj is null, this step is skipped
-                    // and the cast below passes null, so the subtype's own Read overload creates
-                    // the instance.
-                    if(obj != null&&!(obj is global::BravoNor.Engine.Components.DamageImmunity)){var __new = new global::BravoNor.Engine.Components.DamageImmunity();ProtoReader.NoteObject(__new, source);obj = (global::BravoNor.Engine.Components.GrantableAbility)ProtoReader.Merge(source, obj, __new);}
-
-                    var __type = (global::BravoNor.Engine.Components.DamageImmunity)obj;
-                    // The subtype's members are read from inside the nested message, and the token
-                    // makes sure the reader ends exactly at its boundary.
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    obj = Read(__type, source);
-                    ProtoReader.EndSubItem(token, source);
+                    // Cases 1 to 7 differ only in the concrete type; the numbers must match the
+                    // ones used by the Write overload above.
+                    obj = ReadAbilitySubtype<global::BravoNor.Engine.Components.DamageImmunity>(obj, source,
+                        () => new global::BravoNor.Engine.Components.DamageImmunity(), (value, reader) => Read(value, reader));
                     break;
                 case 2:
-                    if(obj != null&&!(obj is global::BravoNor.Engine.Components.Deadly)){var __new1 = new global::BravoNor.Engine.Components.Deadly();ProtoReader.NoteObject(__new1, source);obj = (global::BravoNor.Engine.Components.GrantableAbility)ProtoReader.Merge(source, obj, __new1);}
-
-                    var __type1 = (global::BravoNor.Engine.Components.Deadly)obj;
-                    SubItemToken token1 = ProtoReader.StartSubItem(source);
-                    obj = Read(__type1, source);
-                    ProtoReader.EndSubItem(token1, source);
+                    obj = ReadAbilitySubtype<global::BravoNor.Engine.Components.Deadly>(obj, source,
+                        () => new global::BravoNor.Engine.Components.Deadly(), (value, reader) => Read(value, reader));
                     break;
                 case 3:
-                    if(obj != null&&!(obj is global::BravoNor.Engine.Components.Frenzy)){var __new2 = new global::BravoNor.Engine.Components.Frenzy();ProtoReader.NoteObject(__new2, source);obj = (global::BravoNor.Engine.Components.GrantableAbility)ProtoReader.Merge(source, obj, __new2);}
-
-                    var __type2 = (global::BravoNor.Engine.Components.Frenzy)obj;
-                    SubItemToken token2 = ProtoReader.StartSubItem(source);
-                    obj = Read(__type2, source);
-                    ProtoReader.EndSubItem(token2, source);
+                    obj = ReadAbilitySubtype<global::BravoNor.Engine.Components.Frenzy>(obj, source,
+                        () => new global::BravoNor.Engine.Components.Frenzy(), (value, reader) => Read(value, reader));
                     break;
                 case 4:
-                    if(obj != null&&!(obj is global::BravoNor.Engine.Components.Truestrike)){var __new3 = new global::BravoNor.Engine.Components.Truestrike();ProtoReader.NoteObject(__new3, source);obj = (global::BravoNor.Engine.Components.GrantableAbility)ProtoReader.Merge(source, obj, __new3);}
-
-                    var __type3 = (global::BravoNor.Engine.Components.Truestrike)obj;
-                    SubItemToken token3 = ProtoReader.StartSubItem(source);
-                    obj = Read(__type3, source);
-                    ProtoReader.EndSubItem(token3, source);
+                    obj = ReadAbilitySubtype<global::BravoNor.Engine.Components.Truestrike>(obj, source,
+                        () => new global::BravoNor.Engine.Components.Truestrike(), (value, reader) => Read(value, reader));
                     break;
                 case 5:
-                    if(obj != null&&!(obj is global::BravoNor.Engine.Components.Strikethrough)){var __new4 = new global::BravoNor.Engine.Components.Strikethrough();ProtoReader.NoteObject(__new4, source);obj = (global::BravoNor.Engine.Components.GrantableAbility)ProtoReader.Merge(source, obj, __new4);}
-
-                    var __type4 = (global::BravoNor.Engine.Components.Strikethrough)obj;
-                    SubItemToken token4 = ProtoReader.StartSubItem(source);
-                    obj = Read(__type4, source);
-                    ProtoReader.EndSubItem(token4, source);
+                    obj = ReadAbilitySubtype<global::BravoNor.Engine.Components.Strikethrough>(obj, source,
+                        () => new global::BravoNor.Engine.Components.Strikethrough(), (value, reader) => Read(value, reader));
                     break;
                 case 6:
-                    if(obj != null&&!(obj is global::BravoNor.Engine.Components.Afterlife)){var __new5 = new global::BravoNor.Engine.Components.Afterlife();ProtoReader.NoteObject(__new5, source);obj = (global::BravoNor.Engine.Components.GrantableAbility)ProtoReader.Merge(source, obj, __new5);}
-
-                    var __type5 = (global::BravoNor.Engine.Components.Afterlife)obj;
-                    SubItemToken token5 = ProtoReader.StartSubItem(source);
-                    obj = Read(__type5, source);
-                    ProtoReader.EndSubItem(token5, source);
+                    obj = ReadAbilitySubtype<global::BravoNor.Engine.Components.Afterlife>(obj, source,
+                        () => new global::BravoNor.Engine.Components.Afterlife(), (value, reader) => Read(value, reader));
                     break;
                 case 7:
-                    if(obj != null&&!(obj is global::BravoNor.Engine.Components.MinHealth)){var __new6 = new global::BravoNor.Engine.Components.MinHealth();ProtoReader.NoteObject(__new6, source);obj = (global::BravoNor.Engine.Components.GrantableAbility)ProtoReader.Merge(source, obj, __new6);}
-
-                    var __type6 = (global::BravoNor.Engine.Components.MinHealth)obj;
-                    SubItemToken token6 = ProtoReader.StartSubItem(source);
-                    obj = Read(__type6, source);
-                    ProtoReader.EndSubItem(token6, source);
+                    obj = ReadAbilitySubtype<global::BravoNor.Engine.Components.MinHealth>(obj, source,
+                        () => new global::BravoNor.Engine.Components.MinHealth(), (value, reader) => Read(value, reader));
                     break;
                 case 8:
                     // Field 8 needs an existing instance to assign to. If Counters arrives before
@@ -252,6 +238,47 @@
         if(obj == null) TypeModel.ThrowCannotCreateInstance(typeof(global::BravoNor.Engine.Components.GrantableAbility));
         return obj;
     }
+    /// <summary>
+    /// Writes the members of one concrete ability as a nested message under the field number that
+    /// names its subtype. The caller passes the Write overload for that subtype.
+    /// </summary>
+    private static void WriteAbilitySubtype<T>(int fieldNumber, T ability, Action<T, ProtoWriter> writeMembers, ProtoWriter dest)
+        where T : global::BravoNor.Engine.Components.GrantableAbility
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+        // No instance is passed to StartSubItem here, unlike for the Counters member, where the
+        // field object is passed.
+        SubItemToken token = ProtoWriter.StartSubItem(null, dest);
+        writeMembers(ability, dest);
+        ProtoWriter.EndSubItem(token, dest);
+    }
+    /// <summary>
+    /// Reads the nested message of one concrete ability subtype into obj and returns the result.
+    /// The create delegate runs only when obj exists with a different concrete type.
+    /// </summary>
+    private static global::BravoNor.Engine.Components.GrantableAbility ReadAbilitySubtype<T>(
+        global::BravoNor.Engine.Components.GrantableAbility obj, ProtoReader source, Func<T> create,
+        Func<T, ProtoReader, global::BravoNor.Engine.Components.GrantableAbility> readMembers)
+        where T : global::BravoNor.Engine.Components.GrantableAbility
+    {
+        // When an object already exists but has a different concrete type, a new instance of the
+        // wanted subtype is created and ProtoReader.Merge carries the existing object's state over
+        // into it. When obj is null, this step is skipped and the cast below passes null, so the
+        // subtype's own Read overload creates the instance.
+        if (obj != null && !(obj is T))
+        {
+            T replacement = create();
+            ProtoReader.NoteObject(replacement, source);
+            obj = (global::BravoNor.Engine.Components.GrantableAbility)ProtoReader.Merge(source, obj, replacement);
+        }
+        T current = (T)obj;
+        // The subtype's members are read from inside the nested message, and the token makes sure
+        // the reader ends exactly at its boundary.
+        SubItemToken token = ProtoReader.StartSubItem(source);
+        obj = readMembers(current, source);
+        ProtoReader.EndSubItem(token, source);
+        return obj;
+    }
     private static void Write(global::BravoNor.Engine.Components.Armor obj, ProtoWriter dest)
     {
         Type type = obj.GetType();
@@ -301,15 +328,8 @@
         // LaneCombatHistory message.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         bool val = obj.KilledACard;ProtoWriter.WriteBoolean(val, dest);
-        {List<int> lst = obj.PotentialVictims;if (lst!=null)
-        {
-        // Victims are written one field-2 entry per value, unpacked. The reader below accepts both
-        // this form and the packed form.
-        foreach(int elem in (List<int>)lst)
-        {ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(elem, dest);
-        }}
-        }
+        // Victims are written one field-2 entry per value, unpacked.
+        WriteInt32Entries(2, obj.PotentialVictims, dest);
     }
     private static global::BravoNor.Engine.Components.LaneCombatHistory Read(global::BravoNor.Engine.Components.LaneCombatHistory obj, ProtoReader source)
     {
@@ -326,9 +346,10 @@
                 case 2:
                     if(obj == null)
                         ProtoReader.NoteObject(obj = new global::BravoNor.Engine.Components.LaneCombatHistory(), source);
-                    // The same dual-format list read as in Subtypes, here applied to field 2.
                     // Values are appended to an existing PotentialVictims list.
-                    var dest = obj.PotentialVictims;{List<int> __list = dest??new List<int>();if ((source.WireType== WireType.String)){var __will = ProtoReader.StartSubItem(source);while (ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))__list.Add(source.ReadInt32());ProtoReader.EndSubItem(__will, source);} else {int __fieldNumber=source.FieldNumber; do {__list.Add(source.ReadInt32());}while (source.TryReadFieldHeader(__fieldNumber));}if (dest!=__list) obj.PotentialVictims = __list;};
+                    var dest = obj.PotentialVictims;
+                    List<int> values = AppendInt32Values(dest, source);
+                    if (dest != values) obj.PotentialVictims = values;
                     break;
                 default:
                     if(obj == null)
@@ -344,15 +365,8 @@
     {
         Type type = obj.GetType();
         if (type != typeof(global::BravoNor.Engine.Components.LethalDamageList)) ThrowUnexpectedSubtype(typeof(global::BravoNor.Engine.Components.LethalDamageList), type);
-        {List<int> lst = obj.PotentialKillers;if (lst!=null)
-        {
-        // Each killer id is written as a separate unpacked field-1 varint, and a null list writes
-        // nothing.
-        foreach(int elem in (List<int>)lst)
-        {ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(elem, dest);
-        }}
-        }
+        // Each killer id is written as a separate unpacked field-1 varint.
+        WriteInt32Entries(1, obj.PotentialKillers, dest);
     }
     private static global::BravoNor.Engine.Components.LethalDamageList Read(global::BravoNor.Engine.Components.LethalDamageList obj, ProtoReader source)
     {
@@ -363,9 +377,10 @@
                 case 1:
                     if(obj == null)
                         ProtoReader.NoteObject(obj = new global::BravoNor.Engine.Components.LethalDamageList(), source);
-                    // Reads packed or repeated field-1 values and appends them to
-                    // PotentialKillers.
-                    var dest = obj.PotentialKillers;{List<int> __list = dest??new List<int>();if ((source.WireType== WireType.String)){var __will = ProtoReader.StartSubItem(source);while (ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))__list.Add(source.ReadInt32());ProtoReader.EndSubItem(__will, source);} else {int __fieldNumber=source.FieldNumber; do {__list.Add(source.ReadInt32());}while (source.TryReadFieldHeader(__fieldNumber));}if (dest!=__list) obj.PotentialKillers = __list;};
+                    // Values are appended to an existing PotentialKillers list.
+                    var dest = obj.PotentialKillers;
+                    List<int> values = AppendInt32Values(dest, source);
+                    if (dest != values) obj.PotentialKillers = values;
                     break;
                 default:
                     if(obj == null)
